The context menu of a user filter in the project explorer offers only "Add to Program" and "Find Instances...". The filter's generated description appears only as a tooltip, so nobody can select it or paste it into documentation or a message, and the name has to be retyped.

Add "Copy Name" and "Copy Description" below the existing two entries, which keep their order and behaviour. The description should paste with proper line breaks. An entry with nothing to copy should be greyed out. If the clipboard is held by another program, the user should be told instead of the explorer failing.

The node already has both pieces of text a user would want. Tip returns the result of userRepoItem.GenerateDescriptionTip(), and the name is handed to InfoProvider.OnFindItemUsages as a plain string. What is missing is a way out of the program for either of them. A tooltip vanishes when the mouse moves and its text cannot be selected, so the description is readable but not usable anywhere else.

The context menu is the natural place for this. GetMenuItems builds a list with two ToolStripMenuItem entries, each wired to a named click handler. Two more entries in the same list fit that shape, and since the method returns ToolStripItem objects, its signature stays as it is. I put the new ones after "Find Instances..." so that nobody's habit of clicking the first or second entry is upset.

I considered sending the copy through InfoProvider, as the two present actions do. Those need the program or its search, which the node does not own. Copying needs only text the node already holds, and a new provider method would force a change on every implementer for no gain. So the clipboard work stays here, and the header comment, which says that both actions go to the info provider, has to be corrected to separate the two groups.

For the description I read Tip and do not call GenerateDescriptionTip a second way. That makes the promise simple: what is copied is what the tooltip shows. The search result node derives from this class, so it probably gains the entries too, and if it ever supplies its own tooltip the copy follows it. The remark on Tip says it is generated each time the tooltip is read; that becomes too narrow once the menu and the copy read it as well, so I widen it.

Clipboard.SetText does not accept null or an empty string; it throws an ArgumentNullException. A description that is empty is therefore a real case to handle, not a cosmetic one. I grey the entry out when the text is null, empty or only white space, and I check again in the copy helper, because the text is read afresh at the click and could differ from what it was when the menu was built. In that rare case the helper returns and leaves the clipboard alone.

Reading at the click, and not capturing the string when the menu is built, is deliberate. It costs one more generation of the description, but it stays right even if a menu object lives longer than a single opening. Building the menu also generates the description once, to decide whether the entry is enabled. The tooltip already does the same work on reading, so I expect that to be cheap enough.

Line breaks need some care. A tooltip displays a bare line feed perfectly well, while some Windows editors and text fields do not treat it as a new line. I fold any carriage return and line feed pair to a single line feed first, then turn each line feed into Environment.NewLine. Doing it in that order means text that already has proper pairs does not end up with doubled carriage returns. The conversion passes null through, so the later check still catches it.

Take a filter named "Smoothing" whose description is "Smoothing\nAverages the input". Today the menu gives two entries and no route to either text. With the new entries, "Copy Name" puts exactly "Smoothing" on the clipboard, and on Windows "Copy Description" puts "Smoothing\r\nAverages the input" there. If the description already reads "Smoothing\r\nAverages the input", the result is the same string. If it is "", "Copy Description" is greyed out while "Copy Name" still works.

I apply the line break conversion only to the description. The name goes out untouched, because it is the same string that the usage search receives, and a user who pastes it into a search field should get precisely that value.

The other failure is outside the node's control: the Windows clipboard is shared, and another process can hold it open. SetText then ends in an ExternalException, which would escape from a click handler. Swallowing it silently would be worse than it seems, since the user would go on to paste whatever was there before. I catch that one exception type and show a short translated warning. Catching anything broader would hide real mistakes. This needs System.Runtime.InteropServices for the exception type.

The file already pins Translator with an alias, presumably because more than one imported namespace offers that name. I do the same for Clipboard and MessageBox, so that an equally named type in one of the imported project namespaces cannot make the calls ambiguous. The new captions and the warning go through Translator.Tr like the present ones; whether each language has entries for them still has to be checked, and the translation tables probably need the new strings.

A test should pin that GetMenuItems returns four entries with "Add to Program" and "Find Instances..." still first, and that "Copy Description" is disabled for null, empty and blank descriptions. On a single-threaded apartment thread, clicking the copy entries should leave the exact name, or the description with system line breaks, on the clipboard, including for input that mixes both kinds of break. The warning for a held clipboard is easiest to check by hand, with another program keeping the clipboard open.

@@ -1,17 +1,21 @@
 /*
  * Tree node for a native user filter from the repository, labelled with the filter's name and,
  * when present, its icon, and showing its generated description as a tooltip. Its context menu
- * offers adding an instance to the program and finding usages. Both actions are passed to the
- * tree's info provider. Editing, removal and adding program elements are all disabled.
+ * offers adding an instance to the program and finding usages, which are passed to the tree's
+ * info provider, and copying the filter's name or description, which the node does itself.
+ * Editing, removal and adding program elements are all disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TallaRo;
 using WelreVio.Repository;
 using WelreVio.Resources;
 using ZENLEVIO.Controls;
 using ZENLEVIO.Common;
+using Clipboard = System.Windows.Forms.Clipboard;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Translator = ZENLEVIO.Common.Translator;
 
 namespace WelreVio
@@ -44,10 +48,14 @@
         }
 
         /// <summary>
-        /// Generated from the repository item each time the tooltip is read.
+        /// Generated from the repository item each time it is read: for the tooltip, when the
+        /// context menu is built and when the description is copied.
         /// </summary>
         public override string Tip => userRepoItem.GenerateDescriptionTip();
 
+        /// <summary>
+        /// The copy entries come last and are disabled when there is no text to copy.
+        /// </summary>
         public IEnumerable<ToolStripItem> GetMenuItems()
         {
             var res = new List<ToolStripItem>();
@@ -55,7 +63,15 @@
             res.AddRange(new ToolStripItem[]
             {
                 new ToolStripMenuItem(Translator.Tr("Add to Program"), null, MenuItemAddToProgramClick),
-                new ToolStripMenuItem(Translator.Tr("Find Instances..."), MacrofiltersNavigator.find_instance, MenuItemFindInstancesClick)
+                new ToolStripMenuItem(Translator.Tr("Find Instances..."), MacrofiltersNavigator.find_instance, MenuItemFindInstancesClick),
+                new ToolStripMenuItem(Translator.Tr("Copy Name"), null, MenuItemCopyNameClick)
+                {
+                    Enabled = !string.IsNullOrWhiteSpace(userRepoItem.Name)
+                },
+                new ToolStripMenuItem(Translator.Tr("Copy Description"), null, MenuItemCopyDescriptionClick)
+                {
+                    Enabled = !string.IsNullOrWhiteSpace(Tip)
+                }
             });
 
             return res;
@@ -70,6 +86,17 @@
         {
             // Usages are searched by the filter's name string, not by the repository item itself.
             InfoProvider.OnFindItemUsages(userRepoItem.Name);
+        }
+
+        private void MenuItemCopyNameClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(userRepoItem.Name);
+        }
+
+        private void MenuItemCopyDescriptionClick(object sender, EventArgs e)
+        {
+            // Tip is used so that the copied text is the one shown in the tooltip.
+            CopyToClipboard(WithSystemLineBreaks(Tip));
         }
 
         public bool CanEdit()
@@ -100,5 +127,37 @@
         /// A fixed 301, compared with the library node's 2 and the placeholders' int.MaxValue.
         /// </summary>
         public int SortValue => 301;
+
+        /// <summary>
+        /// Turns bare line feeds, which a tooltip displays but some editors don't, into system
+        /// line breaks. Existing CR LF pairs are folded first so they aren't doubled.
+        /// </summary>
+        private static string WithSystemLineBreaks(string text)
+        {
+            return text?.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // The text may have changed since the menu was built, and SetText rejects empty text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                MessageBox.Show(
+                    Translator.Tr("The text could not be copied because the clipboard is in use by another program."),
+                    Translator.Tr("Copy"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
